Nearly every case here connects a single-call client, and the one multi-call case only checks that an ended call is not started on a later vendor headset. Nothing checks that a multi-call client's actions reach only the call they name. That covers ending one of two calls from Zoom, rejecting a second ring on the headset, and answering a ring a headset joined late. It also covers a call surviving when the active headset goes or is replaced. A fault there would drop or mix up live calls. These behaviours need cases of their own.

The header says each test connects a single-call client unless it passes multiCall: true. As far as I can tell, almost all cases take the single-call path. The one multi-call case probably ends its call before the vendor headset arrives and then asserts that the headset got no StartCall. That pins down one side of the rule and leaves the other side open. What happens when a call is still going is never checked. Neither is anything about two calls at once on the same headset.

On a single-call client, calls carry no real choice. The one call is the target of every hold, swap, mute and end. Zoom's actions can be sent without an id, and checks can use World.Calls().Single(). A multi-call client is different. ZoomClient.Act takes a call id, and the integration has to map each headset event onto the right Zoom call. Suppose that mapping falls back to "the only call" or "the first call". The single-call tests would still pass, yet a user with two calls would have the wrong one ended or rejected.

I want one purpose here, which is multi-call coverage. I spread it over the places where the single-call counterpart already lives, so a reader finds each pair together. The vendor-headset call flow gets a multi-call case. The headset plugged in during a ring gets one too. Removing the active headset gets a variant with a live call. The Bluetooth-then-vendor case gets the opposite of its ended-call check. The header comment gains a sentence saying that multi-call tests name calls by id and check that an action reaches only that call. Otherwise the comment would describe only the single-call conventions.

For the checks I need something like "exactly one call remains and it is this one". There is a private OnlyCall helper built on Single, and it throws when there are zero calls or more than one. Nothing in the file seems to call it, probably because it cannot be used inside World.Until. The predicate is polled while the state is still in flux. A throw from inside it would most likely end the wait with an exception, when it should just keep polling. So I add a boolean companion beside it, OnlyCallIs(id). It reads World.Calls() once, then returns Length == 1 and compares the single entry's Id. With zero or two calls it returns false, so Until keeps waiting. I leave OnlyCall as it is, since nothing asks for it to change.

Here is an example of what the helper gives. After two Dial calls returning ids first and second, World.Calls() has two entries and OnlyCallIs(second) is false. After ZoomClient.Act(ZoomClient.OnHook, first), the array should hold a single entry whose Id is second, and OnlyCallIs(second) becomes true. Now suppose the integration wrongly ended both calls. The array is empty, OnlyCallIs(second) stays false, and the Until fails with its message. Single would instead have thrown from inside the predicate.

The main new case sits after the single-call vendor test. It connects with multiCall: true and registers Evolve. It dials twice from Zoom and waits for headset.Calls to reach 1 and then 2. This shows that a second Zoom call is added on the headset next to the first and does not replace it. Zoom then ends the first call by id. The wait asks for headset.Calls == 1 and OnlyCallIs(second) together, so the headset and Zoom must agree on which call is gone. Mute is then sent with the remaining call's id and must reach the headset. A ring arrives during that call. Rejecting it on the headset must remove only the ringing call, with second kept. Finally the headset's end clears the client. Between steps I call World.Settle(), as the single-call test does, so that one step's echoes do not satisfy the next step's wait.

I considered a hold and swap across two calls on the headset. That is the most interesting multi-call behaviour, but it rests on rules the existing tests never state. Which call a swap resumes, and whether a second accept holds the first, are not written down anywhere here. I would be writing down guesses. End, reject and id-addressed mute are safer. Their expected outcome follows from the single-call case plus the id, so I stay with those.

The late-plugged headset case mirrors the single-call one that ends in Assert.Equal(1, headset.Calls). Zoom rings first with an id, and then the headset is added. The wait uses the same three conditions: headset.Ringing, World.ActiveHeadset.deviceState.Ring and the registration prefix. After PressAccept, the check reads World.Call(call)?.Status == ZoomAudioCmdData.OffHook rather than Single(). This ties the answer to the ringing call's id. After settling, OnlyCallIs(call), no StartCall on the headset, and one call on the headset all have to hold. On a multi-call client, a second call started alongside the ring is a plausible mistake. This catches it.

The removal case pairs with RemovingTheActiveHeadsetResetsItAndMakesTheNextActive, whose last line checks that Engage becomes the active headset. With multiCall: true, the first headset registers and a second headset is added. Zoom dials a call and I wait for first.Calls == 1 before removing the first headset. The expectation is that losing the device does not end the Zoom call. Engage must register and show the call, OnlyCallIs(call) must hold, and Engage must have been asked to StartCall. Checking the registration and the call together avoids passing on a moment where Engage is registered but has not yet picked the call up.

The Bluetooth-then-vendor case goes just before VendorEntryWinsOverTheSameHeadsetsNativeOne. The neighbouring multi-call case probably ends its call while Bud is active, and its final assertion is Assert.False(World.Requested(headset, "StartCall")). Mine dials, lets Bud become active, settles, removes Bud and waits for no active headset. It then adds Evolve without ending the call. The vendor headset must register and reach headset.Calls == 1, World.Requested(headset, "StartCall") must be true, and Zoom must still hold only that call. The two cases together pin the rule from both sides. An ended call is not started, and a live one is.

Some edge cases are worth settling. World.Call(call)?.Status uses the null-conditional form, so I keep it. The ringing call may briefly be missing from the client's view, and the predicate should then be false rather than throw. OnlyCallIs reads World.Calls() into a local before indexing. This keeps the length check and the indexed read on the same snapshot. Calling Calls() twice could read two different states if the host updates between the calls. Registration checks keep using StartsWith on the name and bar. No new case knows an endpoint GUID, so a whole-string match is not possible.

The new code needs no imports. It uses only what the file already calls: World, ZoomClient, Headsets, BluetoothRadio, ZoomAudioCmdData and the headset's press and state members, plus the Length and Id already used on World.Calls(). No existing case changes and no check is loosened. The header's single-call wording stays accurate because the new cases all say multiCall: true explicitly.

Each new case should fail on a specific mistake. The two-call case fails if ending one call drops both, or if a rejected ring takes the held-on call with it. The late-plug case fails if accepting starts a fresh call. The removal case fails if removing a headset ends Zoom's call or if the next headset is never started on it. The Bluetooth case fails if the StartCall guard blocks live calls along with ended ones.

@@ -5,7 +5,8 @@
  * adds devices. It waits until Zoom's registered device, last status or calls show the expected
  * result. Registrations read name|guid|vid|pid, so tests match the name prefix or the whole string
  * once the endpoint GUID is known. Bluetooth headsets without a vendor entry take calls through
- * the Windows VoIP call coordinator.
+ * the Windows VoIP call coordinator. Multi-call tests name each call by the id Zoom gave it and
+ * check that an action reaches only that call.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,16 @@
         /// </summary>
         private static string OnlyCall() => World.Calls().Single().Id;
 
+        /// <summary>
+        /// True when the client has exactly one call and it has the given id. Unlike OnlyCall it
+        /// does not throw, so it can be polled inside World.Until.
+        /// </summary>
+        private static bool OnlyCallIs(string id)
+        {
+            var calls = World.Calls();
+            return calls.Length == 1 && calls[0].Id == id;
+        }
+
         [Fact]
         public void VendorHeadsetTakesCallsOfASingleCallClient()
         {
@@ -81,6 +92,40 @@
         }
 
         [Fact]
+        public void VendorHeadsetFollowsEachCallOfAMultiCallClient()
+        {
+            World.Connect(multiCall: true);
+            var headset = World.AddHeadset("Evolve", "1");
+            World.Until(() => ZoomClient.RegisteredDevice.StartsWith("Evolve|"), "headset registered with Zoom");
+
+            string first = ZoomClient.Dial();
+            World.Until(() => headset.Calls == 1, "first Zoom call on the headset");
+            string second = ZoomClient.Dial();
+            // A second call dialed in Zoom is added on the headset next to the first.
+            World.Until(() => headset.Calls == 2, "second Zoom call on the headset");
+
+            // Zoom's OnHook with a call id ends that call only; the other stays in Zoom and on
+            // the headset.
+            ZoomClient.Act(ZoomClient.OnHook, first);
+            World.Until(() => headset.Calls == 1 && OnlyCallIs(second), "first call ended, second kept");
+            World.Settle();
+
+            // Zoom's mute with the remaining call's id reaches the headset.
+            ZoomClient.Act(ZoomClient.Mute, second);
+            World.Until(() => headset.Muted, "Zoom's mute on the headset");
+            World.Settle();
+
+            ZoomClient.Ring();
+            World.Until(() => headset.Ringing, "headset rings during a call");
+            // Rejecting the ring on the headset removes only the ringing call from Zoom.
+            headset.PressReject();
+            World.Until(() => OnlyCallIs(second), "ring rejected, call kept");
+            World.Settle();
+            headset.PressEnd();
+            World.Until(() => World.Calls().Length == 0, "headset's end in Zoom");
+        }
+
+        [Fact]
         public void HeadsetPluggedInWhileZoomRingsIsRegisteredAndAnswersTheRingOnce()
         {
             World.Connect(multiCall: false);
@@ -95,6 +140,25 @@
             World.Settle();
             // The existing ring is answered, not a second call started, so the headset gets no
             // StartCall and has one call.
+            Assert.False(World.Requested(headset, "StartCall"));
+            Assert.Equal(1, headset.Calls);
+        }
+
+        [Fact]
+        public void HeadsetPluggedInWhileAMultiCallClientRingsAnswersThatCall()
+        {
+            World.Connect(multiCall: true);
+            string call = ZoomClient.Ring();
+            var headset = World.AddHeadset("Evolve", "1");
+            // As on a single-call client, a headset added during the ring picks it up and is
+            // registered.
+            World.Until(() => headset.Ringing && World.ActiveHeadset.deviceState.Ring && ZoomClient.RegisteredDevice.StartsWith("Evolve|"), "headset rings, registered with Zoom");
+
+            headset.PressAccept();
+            // The accept goes to the call that was ringing, by its id, and no new call appears.
+            World.Until(() => World.Call(call)?.Status == ZoomAudioCmdData.OffHook, "answered in Zoom");
+            World.Settle();
+            Assert.True(OnlyCallIs(call));
             Assert.False(World.Requested(headset, "StartCall"));
             Assert.Equal(1, headset.Calls);
         }
@@ -150,6 +214,25 @@
             // registered in its place.
             Assert.True(World.Requested(first, "Teardown"));
             Assert.Equal("Engage", World.CallManager.Headset.Name);
+        }
+
+        [Fact]
+        public void CallOfAMultiCallClientMovesToTheNextHeadsetWhenTheActiveOneIsRemoved()
+        {
+            World.Connect(multiCall: true);
+            var first = World.AddHeadset("Evolve", "1");
+            World.Until(() => ZoomClient.RegisteredDevice.StartsWith("Evolve|"), "first registered");
+            var second = World.AddHeadset("Engage", "2");
+            string call = ZoomClient.Dial();
+            World.Until(() => first.Calls == 1, "Zoom's call on the first headset");
+            World.Settle();
+
+            Headsets.Remove(first);
+            // Losing the active headset does not end the call in Zoom; the next headset becomes
+            // active and is started on the same call.
+            World.Until(() => ZoomClient.RegisteredDevice.StartsWith("Engage|") && second.Calls == 1, "call on the second headset");
+            Assert.True(OnlyCallIs(call));
+            Assert.True(World.Requested(second, "StartCall"));
         }
 
         [Fact]
@@ -261,6 +344,26 @@
         }
 
         [Fact]
+        public void VendorHeadsetAfterABluetoothOneTakesOverACallStillGoing()
+        {
+            World.Connect(multiCall: true);
+            string call = ZoomClient.Dial();
+            World.Settle();
+            var bud = BluetoothRadio.AddClassic("Bud", "001122AABBCC", 0x1234, 0x3000);
+            World.Until(() => World.CallManager.Headset?.Name == "Bud", "Bud active");
+            World.Settle();
+
+            BluetoothRadio.Remove(bud);
+            World.Until(() => World.CallManager.Headset == null, "Bud gone");
+            var headset = World.AddHeadset("Evolve", "1");
+            // Unlike an ended call, a call still going when the vendor headset becomes active is
+            // started on it, and Zoom keeps that one call.
+            World.Until(() => ZoomClient.RegisteredDevice.StartsWith("Evolve|") && headset.Calls == 1, "vendor headset on the call");
+            Assert.True(World.Requested(headset, "StartCall"));
+            Assert.True(OnlyCallIs(call));
+        }
+
+        [Fact]
         public void VendorEntryWinsOverTheSameHeadsetsNativeOne()
         {
             World.Connect(multiCall: false);
